When no company is chosen, the layout, filter and print folders are created in the same folder that holds one folder per company. Anyone listing companies from that folder gets "Filters" or "PrintSettings" mixed in with real companies, and has to know which names to skip.

The folder helper should be able to give the names of the existing companies, without its own folders, in alphabetical order regardless of case. If nothing has been stored yet, the answer should be an empty list and no folder should be created. Existing folder names and paths must stay as they are.

The helper resolves the user folder with one condition: if the company is null or empty, the user folder is the root folder, otherwise it is a folder with the company's name inside the root. The class comment says that the layout, filter and print folders live inside the user folder. Taken together, this means that without a company those folders land directly in the root, side by side with the company folders.

That mix is harmless as long as everyone asks for one known path. It becomes awkward when someone wants to know which companies exist. The only thing on offer for that is GetCompanyFolder, which returns a bare path, creating the folder only when asked to. Whoever takes that path and reads its subfolders gets company folders and the helper's own folders in one undivided set. The company selection form does call GetCompanyFolder without creating, probably to look for companies there, so the question is a real one in this program.

The cause is that the knowledge needed to tell the two kinds apart is locked away. The eight folder names exist only as string literals, each inside the method that returns its path. No caller can ask for them, and even the class itself has no place where they stand together. A caller that wants to filter would have to copy all eight and keep the copy in step whenever a ninth folder appears.

So the answer belongs in this class. I want a method, GetCompanyNames, that returns the names of the company folders and leaves out the helper's own. To do that without repeating the literals, I turn each of the eight into a constant, use the constant in the method that builds the path, and gather the constants in one static set. The name that creates a folder and the name that hides it from the list are then the same symbol, so a typo cannot separate them.

I considered moving the company-less folders into a subfolder of their own, which would remove the mix at its source. That would change where existing users' layouts and filters are found, and their saved files would appear to be lost unless something migrated them. Reading around the mix costs far less and leaves everything on disk where it is. The constants therefore hold exactly the strings used today: "Filters" stays "Filters", "EditViewLayouts" stays "EditViewLayouts", and so on for the rest.

The result holds plain names and not full paths, because a name is what the constructor takes. The selection form already builds a helper from a name, so a value from the list can be passed straight back in, and the paths for that company follow from it.

Take a root that contains the folders "south", "Filters", "North" and "EditViewLayouts". Today a caller has the path from GetCompanyFolder and finds four subfolders under it, two of which are not companies. With the new method the same root gives "North" and "south", in that order. The sort ignores case and follows the current culture, since the names are most likely shown to a person; an ordinal sort would put every capital before every small letter.

The second case is a machine where the root does not exist yet. Reading the subdirectories of a missing folder throws DirectoryNotFoundException, so the method checks for the folder first and returns an empty array. It calls GetCompanyFolder with its default argument, which returns the path without creating anything. Asking which companies exist should not leave a folder behind, and this is worth stating in the class comment, which currently says that each folder is created when asked for.

The comparison against the reserved names ignores case, because the usual Windows file system does too: a folder that reads "filters" on disk is the same one the helper opens as "Filters". This has one consequence I accept. A company actually called "Filters" would be missing from the list. Its folder is already the very folder that holds the filters when no company is chosen, so the clash exists today, and nothing on disk could tell the two uses apart. The method's comment says that these names are left out.

Callers of the existing methods should notice nothing, since signatures and returned paths are unchanged. What still has to be checked is whether some other part of the program puts a folder of its own directly in the root, for logs or the like. Such a folder would show up as a company, and the helper has no means of recognising it. Files in the root do no harm, because only directories are read.

A test should pin down the mixed root above with its order, a reserved name in different case, and the missing root returning an empty array while still not existing afterwards. It should also check that each of the eight path methods, called without a company, creates a folder that the list then leaves out. That last check is the one that would catch a future folder whose constant never made it into the set. Because the root lies in the user's local application data, such tests need some care about what is already there.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using ZalmeMex.Common.License;
 
 namespace ZalmeMex.Common.Helpers
@@ -8,10 +10,33 @@
     /// Folders the application keeps its files in: a root folder in the local application data of
     /// the user, a user folder in it (one per company when a company is chosen) and the layout,
     /// filter and print folders inside the user folder. Each folder is created when asked for.
+    /// Without a company the user folder is the root folder itself, so the layout, filter and
+    /// print folders then lie beside the company folders. Listing the companies creates nothing.
     /// </summary>
     public class FolderHelper
     {
         private const string RootFolderName = "ZalmeMex";
+
+        private const string EditViewLayoutsName = "EditViewLayouts";
+        private const string CustomGridLayoutsName = "CustomGridLayouts";
+        private const string DefaultGridLayoutsName = "DefaultGridLayouts";
+        private const string FiltersName = "Filters";
+        private const string ReportSettingsName = "ReportSettings";
+        private const string PrintingParametersName = "PrintingParameters";
+        private const string PrintSettingsName = "PrintSettings";
+        private const string CustomObjectsName = "CustomObjects";
+
+        private static readonly HashSet<string> UserSubFolderNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            EditViewLayoutsName,
+            CustomGridLayoutsName,
+            DefaultGridLayoutsName,
+            FiltersName,
+            ReportSettingsName,
+            PrintingParametersName,
+            PrintSettingsName,
+            CustomObjectsName
+        };
 
         private readonly string _company;
 
@@ -39,6 +64,25 @@
             return create ? Ensure(path) : path;
         }
 
+        /// <summary>
+        /// Names of the companies that have a folder, in alphabetical order. Folders named like
+        /// the layout, filter and print folders are left out. Empty when nothing is stored yet.
+        /// </summary>
+        public string[] GetCompanyNames()
+        {
+            var path = GetCompanyFolder();
+            if (!Directory.Exists(path))
+            {
+                return new string[0];
+            }
+
+            return Directory.GetDirectories(path)
+                .Select(folder => Path.GetFileName(folder))
+                .Where(name => !UserSubFolderNames.Contains(name))
+                .OrderBy(name => name, StringComparer.CurrentCultureIgnoreCase)
+                .ToArray();
+        }
+
         public string GetUserFolderPath()
         {
             return string.IsNullOrEmpty(_company) ? GetRootFolder() : Ensure(Path.Combine(GetRootFolder(), _company));
@@ -46,42 +90,42 @@
 
         public string GetEditViewLayoutFolderPath()
         {
-            return GetUserSubFolder("EditViewLayouts");
+            return GetUserSubFolder(EditViewLayoutsName);
         }
 
         public string GetCustomGridLayoutFolderPath()
         {
-            return GetUserSubFolder("CustomGridLayouts");
+            return GetUserSubFolder(CustomGridLayoutsName);
         }
 
         public string GetDefaultGridLayoutFolderPath()
         {
-            return GetUserSubFolder("DefaultGridLayouts");
+            return GetUserSubFolder(DefaultGridLayoutsName);
         }
 
         public string GetFilterFolderPath()
         {
-            return GetUserSubFolder("Filters");
+            return GetUserSubFolder(FiltersName);
         }
 
         public string GetReportSettingsFolderPath()
         {
-            return GetUserSubFolder("ReportSettings");
+            return GetUserSubFolder(ReportSettingsName);
         }
 
         public string GetPrintingParametersFolderPath()
         {
-            return GetUserSubFolder("PrintingParameters");
+            return GetUserSubFolder(PrintingParametersName);
         }
 
         public string GetPrintSettingsFolderPath()
         {
-            return GetUserSubFolder("PrintSettings");
+            return GetUserSubFolder(PrintSettingsName);
         }
 
         public string GetCustomObjectsFolderPath()
         {
-            return GetUserSubFolder("CustomObjects");
+            return GetUserSubFolder(CustomObjectsName);
         }
 
         private string GetUserSubFolder(string name)
